The board gives no sign that an advanced filter is in effect. After a filter is applied, the filter icon looks exactly as it did before, so a user who sees few cards cannot tell whether there is little work or whether most of it is filtered out. The icon should be visibly highlighted while the current filters narrow the board. It should return to its usual colour when the filters go away, including when a sub-board is picked or the board is reset. Designers should be able to adjust the highlight colour in the inspector.

Applying a filter currently stores the map in `FilterMap`, writes a log line and starts a fetch with the current `boardCode`. Nothing in that path touches the screen other than through the fetch. `advancedFilterIcon` is held only as a `GameObject`, with no colour or state attached to it, so a filtered board and an unfiltered one carry the same icon. The log line is no help to somebody looking at the board.

The reverse direction is just as silent. Picking an entry in the sub-board dropdown sets `FilterMap` to null and clears the popup before fetching, and `resetValues` sets it to null along with the URLs and the sub-board code. Dropping the filter on a sub-board change is intended, and the program's board test relies on it when it picks entry 2. A user can still easily miss that it happened, so the icon has to follow the map in both directions, not only light up on apply.

There are three assignments to keep in step: apply, sub-board change and reset. Recolouring separately beside each one would work today, but a later assignment could forget it and leave the icon lying. I prefer one small method, `SetFilterMap`, that stores the map and refreshes the icon, with all three places going through it. Everything else about those paths stays in its present order: the popup is still cleared after the map in the dropdown listener, and the fetch still starts after the map is stored.

For the look, I considered a separate badge object or a text label, but either one needs a new object wired into the scene before anything shows. Tinting the icon's own `Graphic` works with what is already there, and `UnityEngine.UI` is already in use for `ScrollRect`. The tint is a serialized `Color` with an orange default, so an existing scene gets a sensible value and a designer can change it. One thing still has to be checked by eye: the colour multiplies the sprite, so a very dark sprite would show the tint only weakly and might need a lighter image.

The usual colour must come from the scene and not from a constant, or the icon would change for people who never filter. I read it once, when the graphic is first found, before any tint is written. I do this lazily and not in `Awake`, because `resetValues` probably can run before the component has been active. The lookup includes inactive objects, since the icon is probably hidden until the board's filter model arrives; a tint set while it is hidden simply shows when it appears. If there is no icon or no graphic, the refresh does nothing and the map is still stored.

What counts as filtered needs some care. Null plainly means no filter, but the popup might also hand over an empty map, or keys whose values are blank because the user left those fields alone. Such entries probably do not narrow anything on the server, so I treat the filter as active only when at least one value is non-empty. The map itself is passed on untouched, blank entries included, so the request does not change.

Take a map with `status` set to `open`. Under the present lines it is stored, the fetch starts and the icon keeps its colour. Under the new ones the same map is stored and the same fetch starts, and the icon turns to the tint, by default red 1, green 0.6, blue 0.2. With `status` set to an empty string, the map is stored in both cases, and the icon shows its scene colour afterwards, even if an earlier filter had tinted it.

A test should give the icon a distinctive starting colour, apply a non-empty filter and expect the tint, then pick a sub-board and expect the exact starting colour back. A second round, applying and resetting again, is worth having, because it would catch the tint being captured as the usual colour. Maps that are null, empty or made only of blank values should each leave the icon in its starting colour, while `FilterMap` still holds whatever was passed in.

@@ -151,6 +151,17 @@
 		[SerializeField]
 		private GameObject advancedFilterIcon;
 
+		/// <summary>
+		/// Colour of the filter icon while filters narrow the board. Without filters the icon has
+		/// the colour it was given in the scene.
+		/// </summary>
+		[SerializeField]
+		private Color activeFilterTint = new Color(1f, 0.6f, 0.2f);
+
+		private Graphic filterIconGraphic;
+
+		private Color idleFilterTint;
+
 		[SerializeField]
 		private GameObject ChildScrollView;
 
@@ -225,7 +236,7 @@
 			boardCmdUrl = null;
 			boardSwapUrl = null;
 			boardCode = null;
-			FilterMap = null;
+			SetFilterMap(null);
 			boardType = null;
 			// boardCmdUrl is cleared before this line. If resetting the dropdown fires the
 			// sub-board listener, the listener finds no command URL and starts no fetch.
@@ -317,7 +328,7 @@
 				{
 					Debug.Log("Selected Dropdown no. " + pos);
 					boardCode = ((pos == 0) ? "" : boardFramework.SubBoards[pos - 1].Code);
-					FilterMap = null;
+					SetFilterMap(null);
 					advancedFilterPopup.OnClearFilter();
 					if (!string.IsNullOrEmpty(boardCmdUrl))
 					{
@@ -450,12 +461,50 @@
 			advancedFilterPopup.gameObject.SetActive(value: true);
 		}
 
+		/// <summary>
+		/// Every change of the filters goes through here, so the icon always matches FilterMap.
+		/// </summary>
+		private void SetFilterMap(Dictionary<string, string> filterMap)
+		{
+			FilterMap = filterMap;
+			if (filterIconGraphic == null && advancedFilterIcon != null)
+			{
+				// The scene colour is read once, before the first tint is written.
+				filterIconGraphic = advancedFilterIcon.GetComponentInChildren<Graphic>(true);
+				if (filterIconGraphic != null)
+				{
+					idleFilterTint = filterIconGraphic.color;
+				}
+			}
+			if (filterIconGraphic != null)
+			{
+				filterIconGraphic.color = (HasActiveFilter() ? activeFilterTint : idleFilterTint);
+			}
+		}
+
+		private bool HasActiveFilter()
+		{
+			if (FilterMap == null)
+			{
+				return false;
+			}
+			// Fields left blank do not count as a filter.
+			foreach (string value in FilterMap.Values)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void OnFilterApply(Dictionary<string, string> filterMap)
 		{
 			Debug.Log("Filter Saved");
 			// The map is kept for later fetches and passed to each new column. Choosing a
 			// sub-board clears it.
-			FilterMap = filterMap;
+			SetFilterMap(filterMap);
 			StartCoroutine(GetBoardDetails(boardCmdUrl, boardType, boardCode));
 		}
 
